The signing-error tests claim the flow ends before the upload, but they only compare the dialog text. A job that showed the error and still pushed an unsigned document to the service would pass. The tests should also check that the stub's stored document is left untouched.

SigningErrorEndsTheFlowBeforeTheUpload runs a job with a certificate that has no private key and asserts a single error dialog. KeyThatCannotBeReadEndsInItsError does the same with the DSA token. Neither test looks at `_server.Documents`, which keeps every accepted upload. So the "before the upload" half of the first test's name is never checked. A regression that catches the signing exception, shows the dialog and then posts the document anyway would stay green.

Asserting that the key is absent from `Documents` does not work here, because the fixture is shared. `agreement/TK0001` and `xml-data/HDG001` may already have been stored by TaxDeclaration01IsSigned or DocumentIsSignedByAction, depending on the order xUnit runs them in. Instead I read what the stub holds for the document before the run and compare it with what it holds after. A small helper, `Stored`, returns the stored text or null. It uses `TryGetValue` on `Documents`, which is probably a dictionary since the file indexes it by string key. If nothing was stored before and the job uploads, null becomes a string and the test fails. If a signed version was stored before and the job overwrites it with an unsigned one, the text changes and the test fails. xUnit runs the tests of one class one after another, so no other test changes `Documents` between the two reads.

The theory needs the stub's document key alongside the fields, so each InlineData gains a middle argument. For `toKhai100,TK0001` it is `agreement/TK0001`, and for `hopDong,HDG001` it is `xml-data/HDG001`. These are the same keys the passing tests use with AssertSigned. The DSA test gets the same before-and-after check for `agreement/TK0001`. The dialog assertions stay exactly as they are.

Take `toKhai100,TK0001` without a key. Today the test passes as long as the dialog reads "Xảy ra lỗi: Signing key is not loaded. khi thực hiện xác thực tờ khai. Hãy thử lại sau", whatever the stub received. With the new check it also needs `Stored("agreement/TK0001")` to be the same before and after: null both times on a fresh fixture, or the identical signed text if TaxDeclaration01IsSigned ran first.

@@ -81,6 +81,15 @@
             Assert.True(signedXml.CheckSignature(_x509, true), document + " " + node);
         }
 
+        /// <summary>
+        /// The stub's stored text of document, or null while nothing has been accepted for it.
+        /// </summary>
+        String Stored(String document)
+        {
+            String text;
+            return _server.Documents.TryGetValue(document, out text) ? text : null;
+        }
+
         [Fact]
         public void StartRegistersTheStoreCertificate()
         {
@@ -164,16 +173,19 @@
         }
 
         [Theory]
-        [InlineData("toKhai100,TK0001", "xác thực tờ khai")]
-        [InlineData("hopDong,HDG001", "ký")]
-        public void SigningErrorEndsTheFlowBeforeTheUpload(String fields, String step)
+        [InlineData("toKhai100,TK0001", "agreement/TK0001", "xác thực tờ khai")]
+        [InlineData("hopDong,HDG001", "xml-data/HDG001", "ký")]
+        public void SigningErrorEndsTheFlowBeforeTheUpload(String fields, String document, String step)
         {
             // Built from RawData alone, the certificate has no private key. The expected text
             // wraps the signing exception's message in the program's own error words, with step
             // naming the job.
             X509Certificate2 withoutKey = new X509Certificate2(_x509.RawData);
+            String before = Stored(document);
             Assert.Equal(new[] { "Xảy ra lỗi: Signing key is not loaded. khi thực hiện " + step + ". Hãy thử lại sau" },
                 FormRunner.RunForm1(Argument(fields), withoutKey));
+            // Nothing reaches the stub, so what it holds for the document, if anything, stays as it was.
+            Assert.Equal(before, Stored(document));
         }
 
         [Fact]
@@ -181,10 +193,12 @@
         {
             // make-token-cert.sh's DSA token: reading its PrivateKey throws, as for a key that a CNG provider holds.
             X509Certificate2 dsa = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/token/dsa.pfx"), "test");
+            String before = Stored("agreement/TK0001");
             // The expected message is the one raised on reading this DSA certificate's key, shown
             // in the error dialog of the toKhai100 job.
             Assert.Equal(new[] { "Xảy ra lỗi: Operation is not supported on this platform. khi thực hiện xác thực tờ khai. Hãy thử lại sau" },
                 FormRunner.RunForm1(Argument("toKhai100,TK0001"), dsa));
+            Assert.Equal(before, Stored("agreement/TK0001"));
         }
     }
 }
